A workflow command describes itself only by the name of its repository item. Someone about to send one, or looking back at one already queued, cannot tell what it will do on the device or how many steps it has.

Callers should be able to ask for a longer description: the present text, then the steps in order, numbered, one per line. They choose how many steps to show, and any left out are counted at the end. Policy steps should show the extra minimum version they bring. The existing short description and the computed requirements must stay as they are.

The only text this class offers about itself is createDesc, which returns "Workflow : " followed by the repository item name, or "( Repository item missing )" when there is no item. That suits a title. It says nothing about the commands inside, although running those commands is the whole point of a workflow. An operator who sees "Workflow : Kiosk" has to open the item elsewhere to learn whether it reboots the device, sends a policy or does both.

Everything needed for a better answer is already within reach. The item gives its entries through getWorkflowList, each entry gives its CommandData, and every CommandData has a createDesc of its own. So I can build the longer text from the descriptions the commands already write, without a table of labels here that would fall out of step whenever a new command type appears.

I don't want to extend createDesc itself. It is an override of a general method, and its result is probably used in places that expect one short line, such as lists or log entries. Turning it into several lines would change what all of them get. A separate method, createStepsDesc, leaves those callers alone, and it takes its first line from createDesc so the two texts can't disagree about the name. CommandAndDeviceCommandId, for one, holds a CommandWorkflow in a field that starts as null, and nothing about that use has to change.

The limit is a parameter because workflows can be long and the space for the text depends on who asks: a tooltip may want three lines, a details page all of them. Storing the limit on the object would be worse. The class is serializable, and a display preference has no business in saved commands. Cutting the list silently would also mislead, so when steps are left out the last line says how many. The loop therefore runs to the end of the list even after the limit is reached, but it asks only the shown steps for their descriptions.

Policy steps deserve one extra piece of information. For each CommandSendPolicy, getCommandRequirements adds a second requirement entry whose minVersion is 250900000. That is a fact about the workflow which the reader of a step list would want, since it can decide whether a device is able to run it. I put "(min version 250900000)" behind such a step. The number must not live in two places, so it becomes the private constant SEND_POLICY_MIN_VERSION, used by both the requirement entry and the text. The requirement value itself does not move. Other requirements a command may report are not printed; only this fixed extra one is.

Take a workflow named "Kiosk" with three steps: a command that describes itself as "Reboot", a CommandSendPolicy that describes itself as "Policy A", and a command that says "Sync". Today the only answer is "Workflow : Kiosk", and that stays the answer of createDesc. With a limit of 2, the new method gives "Workflow : Kiosk", then "1. Reboot", then "2. Policy A (min version 250900000)", then "... and 1 more", each on its own line. With a limit of 3 the last line becomes "3. Sync" and no count follows.

The edges are simple once stated. A limit of zero prints the title and "... and 3 more" for the same workflow. A negative limit behaves like zero, because it is raised to zero before the subtraction; otherwise a limit of -2 would claim five hidden steps out of three. An empty list gives just the title line. With no item set, the method returns what createDesc returns, so the missing-item text stays the same in both.

A command's createDesc is declared as possibly null, and appending that would print the word "null" in the list. In that case the line falls back to the type name of the command, which is less friendly but still tells the reader what the step is. A workflow nested inside another appears as one step with its own title. I keep it flat on purpose: expanding it would make both the numbering and the limit ambiguous.

Because the class is serializable, I also look at what a new public method does to saved data. Java serialization can derive a class's version identifier from its non-private members, and whether this hierarchy relies on that still has to be checked. Marking the method HideFromJava, as the serialization constructor already is, keeps it out of that calculation. The constant and the line helper are private, so they should not count either, and no instance field is added.

A test should pin down the exact text for the three-step example at limits 0, 2 and 3, a negative limit, an empty list, a missing item and a step whose description is null. It should also check that createDesc still gives its single line and that a policy step still yields the extra entry with minVersion 250900000.

@@ -3,7 +3,8 @@
  * inside it. getCommandRequirements starts from the requirements returned by
  * CommandRequirements.createANDROID. When an item is set, it adds one child entry per inner
  * command, plus an extra entry for each CommandSendPolicy. createDesc names the item's repository
- * entry or reports it missing, genMockData returns null, and getPermission returns ovc.
+ * entry or reports it missing, and createStepsDesc also lists the inner commands up to a limit.
+ * genMockData returns null, and getPermission returns ovc.
  */
 using System;
 
@@ -15,8 +16,13 @@
 public class CommandWorkflow : CommandData
 {
 	/// <summary>
-	/// Null until setWorkFlowItem is called; both createDesc and getCommandRequirements check for
-	/// null first.
+	/// Minimum version that every CommandSendPolicy step adds to the workflow's requirements.
+	/// </summary>
+	private const int SEND_POLICY_MIN_VERSION = 250900000;
+
+	/// <summary>
+	/// Null until setWorkFlowItem is called; createDesc, createStepsDesc and
+	/// getCommandRequirements check for null first.
 	/// </summary>
 	internal global::com.evsazo.entities.workflow.WorkFlowItem? workFlowItem;
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -55,6 +61,39 @@
 		return new global::java.lang.StringBuilder().append("Workflow : ").append(workFlowItem!.getRepositoryItemName()).toString();
 	}
 
+	/// <summary>
+	/// Returns the createDesc text followed by one numbered line per step, in list order. At most
+	/// maxSteps steps are written, and a last line counts the ones left out. A negative maxSteps
+	/// counts as zero. A nested workflow is a single step.
+	/// </summary>
+	// Hidden from Java so that the members seen by Java serialization stay the same.
+	[global::IKVM.Attributes.HideFromJava]
+	public virtual string? createStepsDesc(int maxSteps)
+	{
+		if (workFlowItem == null)
+		{
+			return createDesc();
+		}
+		global::java.lang.StringBuilder desc = new global::java.lang.StringBuilder().append(createDesc());
+		int stepCount = 0;
+		global::java.util.Iterator iterator = workFlowItem!.getWorkflowList().iterator();
+		while (iterator.hasNext())
+		{
+			global::com.evsazo.entities.workflow.WorkFlowListEntry workFlowListEntry = (global::com.evsazo.entities.workflow.WorkFlowListEntry)iterator.next();
+			stepCount++;
+			if (stepCount <= maxSteps)
+			{
+				desc.append("\n").append(createStepLine(stepCount, workFlowListEntry.getCommandData()));
+			}
+		}
+		int hiddenSteps = stepCount - global::System.Math.Max(maxSteps, 0);
+		if (hiddenSteps > 0)
+		{
+			desc.append("\n... and ").append(hiddenSteps).append(" more");
+		}
+		return desc.toString();
+	}
+
 	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	[global::IKVM.Attributes.LineNumberTable(41)]
 	public override global::evsazo.security.ACLConsts.PermissionsAC1 getPermission()
@@ -90,15 +129,31 @@
 			}
 			// This check runs separately from the null test above. A CommandSendPolicy therefore
 			// adds its own requirements, if any, and then a second entry that carries only
-			// minVersion 250900000.
+			// minVersion SEND_POLICY_MIN_VERSION.
 			if (commandData is CommandSendPolicy)
 			{
 				CommandRequirements policyRequirements = new CommandRequirements();
-				policyRequirements.minVersion = 250900000;
+				policyRequirements.minVersion = SEND_POLICY_MIN_VERSION;
 				commandRequirements.childrenCommandRequirements.add(policyRequirements);
 			}
 		}
 		return commandRequirements;
+	}
+
+	private static string createStepLine(int stepNumber, CommandData commandData)
+	{
+		string? stepDesc = commandData.createDesc();
+		if (stepDesc == null)
+		{
+			// The type name still tells the reader what the step is.
+			stepDesc = commandData.GetType().Name;
+		}
+		global::java.lang.StringBuilder line = new global::java.lang.StringBuilder().append(stepNumber).append(". ").append(stepDesc);
+		if (commandData is CommandSendPolicy)
+		{
+			line.append(" (min version ").append(SEND_POLICY_MIN_VERSION).append(")");
+		}
+		return line.toString();
 	}
 
 	[global::IKVM.Attributes.HideFromJava]
